Some modelling mistakes pass through class generation without a word and only show up later, as generated code that does not compile or as rows attached to the wrong place. Examples are column groups whose class names coincide, members sharing a name, a slave path the linking code cannot follow, a single slave whose master is picked by row, and hierarchies where all slaves fall on one master. Please have the generator report these through the standard .NET trace output, naming the classes or spaces involved. The generated classes, linking code and schemas must stay exactly as they are.

The generator turns dotted paths into nested classes and into code that hangs slave rows on master rows. It trusts its input completely. When two parts of a model do not fit together, it writes text that looks plausible and says nothing, and the person who made the mistake meets it later as a compiler error in generated source or as data in an odd place. At that point the class name or the statement is known, but the path or hierarchy that caused it is not.

The clearest case is class naming. A class is called direction plus prefix plus Name, with no separator between the parts. In a space Order with direction In, a column filed under Address.Geo produces InOrderAddress and InOrderAddressGeo. A second column filed under the single segment AddressGeo also produces InOrderAddressGeo. Today both classes are written and nothing is said. With the check in place the same two classes are still written, and the trace says that class InOrderAddressGeo is generated for both Address.Geo and AddressGeo, in the order the groups are met.

Changing the naming scheme, for instance with an underscore between levels, would remove the clash at its root. I reject that because the class names are the contract: other generated code and schema references depend on them, and models that work now would get different names. A warning gives the information without moving anything.

The class check has to see the whole tree, because the clashing nodes sit at different depths. The root is the natural place to start it, since it is the node with an empty Name and writes no class itself. ModelSpace makes the one outside call to CreateSubtypeClasses, so the walk runs once per generation of a space, and the recursive calls on named nodes do not repeat it. The walk carries both the concatenated name, which is what clashes, and the dotted path, which is what the modeller typed.

Members are the second case. Column properties, one property per child and the hierarchy members all go into one class body. If a space has a column Address and another column filed under Address.City, the class gets a column named Address and a child property named Address. Nothing compares these names now. The new check collects them per class and reports a column, subtype or hierarchy whose name is already taken. It belongs in CreateSubtypeComponentsInjection because that method fills the root's class as well as every nested one, so no class is missed.

I assume that a column's Name is probably also the name of the property it writes, which is why the message speaks of equal names and of a class that is unlikely to compile, without claiming certainty. Empty names are skipped. A null key would make the dictionary throw, and a diagnostic must never bring down a generation that would otherwise finish.

The third case is the slave path. Filing a hierarchy splits SlaveSpacePath on dots and drops empty segments, so Address and Address. with a closing dot lead to the same node. The linking code, however, appends SlaveSpaceName directly to SlaveSpacePath. With a singleton master Order, path Address and slave name Lines, the rebuild code reads this.Order.AddressLines, while the collection lives in this.Order.Address.Lines. With the closing dot it is right. I report the missing dot when the hierarchy is added, where the raw path is at hand.

I do not supply the missing dot myself. It would be a small change, but it alters the generated text, and whether such paths ever arrive from the model still has to be checked. If they do, the warning tells us so and a correction can follow on its own.

The linking code has its own quiet spots. For a list of masters, a named hierarchy emits an index of indexer[i], and i is declared only by the for loop. That loop is left out when the slave is a singleton. The result is a statement using i with no declaration in its block, which almost certainly does not compile. I put the warning in the else branch of the loop test, next to the reason. It applies only when the master is indexed, since a singleton master never uses i.

The last case is a shared master. Without a Name the loading code sends every slave to element [0], and without links the rebuild condition becomes true, so the first master takes everything. Both are deliberate fallbacks, so I trace them as information and not as warnings. They are still worth a line, because forgetting a link looks exactly the same as leaving it out on purpose.

A shared master becomes a warning when the relation is single and the slave side is a list. The generated loop then assigns each slave to the same member and every assignment replaces the one before. Three slave rows under one Order leave only the third. The same holds when the shared master is the only one or the first of several, so one helper serves the loading code and both branches of the rebuild code, and the wording cannot drift apart.

I considered emitting trace calls into the generated code, which could also report at run time. That changes every generated file and adds a dependency to assemblies that may be compiled with a narrow set of references. Throwing exceptions is another option, but it would stop models that generate today, including some whose shared master is harmless because there is only ever one row. Trace from the base library needs only a using directive, and whoever hosts the generator decides where the messages go.

There is a cost in repetition. If a model is generated several times, its messages appear each time, and a hierarchy that goes through both loading and rebuilding code can report a shared master twice. I accept that, because remembering what was already reported would need state that outlives one generation. The checks only read names and flags and never touch the StringBuilder, so the output cannot depend on them.

A test should attach a trace listener and build small trees. Address.Geo beside AddressGeo should give one class warning naming both paths, and Address.Geo alone should give none. A path without its closing dot should warn, and one with it should stay quiet. A single relation with a list of slaves under a singleton master should warn, while the same relation with a singleton slave should not. Each test should also compare the generated text with the text produced before, since unchanged output is half of what is asked.

@@ -5,10 +5,12 @@
  * of its own. Every generator recurses over Subtypes.Values and extends a name prefix by each node
  * name, so the class names from CreateSubtypeClasses match the property types, constructor calls
  * and $ref targets written elsewhere. Fields() flattens the columns depth-first, the order
- * ModelSpace uses for its generated arrays.
+ * ModelSpace uses for its generated arrays. Modelling mistakes that would otherwise only show up
+ * in the generated code or its data are written to Trace; they never change the generated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace DecisionEngine
@@ -61,6 +63,13 @@
             }
             else
             {
+                // The linking code appends SlaveSpaceName directly to SlaveSpacePath, while the
+                // split below accepts the path with or without its closing dot.
+                if (!hierarchy.SlaveSpacePath.EndsWith(".", StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning("Hierarchy {0} -> {1}: slave path '{2}' has no closing dot, the linking code will use {2}{3} instead of {2}.{3}.",
+                        hierarchy.MasterSpace, hierarchy.SlaveSpace, hierarchy.SlaveSpacePath, hierarchy.SlaveSpaceName);
+                }
                 CompleteStructure(hierarchy.SlaveSpacePath.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries), hierarchy, 0);
             }
         }
@@ -192,13 +201,18 @@
         }
 
         /// <summary>
-        /// The root node, whose Name is empty, writes no class and only recurses. Each named node
-        /// writes the class direction plus prefix plus Name and passes prefix plus Name down, so
-        /// Order with Address and Address.Geo yields InOrderAddress and InOrderAddressGeo.
+        /// The root node, whose Name is empty, writes no class; it reports clashing class names of
+        /// the whole tree and recurses. Each named node writes the class direction plus prefix plus
+        /// Name and passes prefix plus Name down, so Order with Address and Address.Geo yields
+        /// InOrderAddress and InOrderAddressGeo.
         /// </summary>
         internal void CreateSubtypeClasses(StringBuilder sb, ModelDirectionEnum direction, string prefix, bool simplifyContract)
         {
-            if (!string.IsNullOrEmpty(Name))
+            if (string.IsNullOrEmpty(Name))
+            {
+                TraceClassNameClashes(new Dictionary<string, string>(), direction, prefix, string.Empty);
+            }
+            else
             {
                 sb.AppendLine().AppendLine("[Serializable]");
                 sb.Append("public class ").Append(direction).Append(prefix).Append(Name).AppendLine(" {");
@@ -221,6 +235,7 @@
         /// </summary>
         internal void CreateSubtypeComponentsInjection(StringBuilder sb, ModelDirectionEnum direction, string prefix, bool simplifyContract)
         {
+            TraceMemberClashes(direction, prefix);
             foreach (ModelColumn node in Columns)
             {
                 node.CreateProperty(sb, direction);
@@ -287,6 +302,13 @@
                     {
                         sb.Append("for (int i = 0; i < this.").Append(hierarchy.SlaveSpace).AppendLine(".Count; i++)");
                     }
+                    else if (useIndexer && !isSingleton)
+                    {
+                        // The master is still addressed as [indexer[i]] below, but only the loop
+                        // declares i.
+                        Trace.TraceWarning("Hierarchy {0} ({1} -> {2}): the single slave selects its master by row, the generated code uses the row index without declaring it.",
+                            hierarchy.Name, hierarchy.MasterSpace, hierarchy.SlaveSpace);
+                    }
                     sb.AppendLine("{");
                     // isSingleton describes the master: a single master object is null-checked and
                     // not indexed.
@@ -298,6 +320,10 @@
                     if (!isSingleton)
                     {
                         sb.Append(useIndexer ? "[indexer[i]]" : "[0]");
+                    }
+                    if (isSingleton || !useIndexer)
+                    {
+                        TraceSharedMaster(hierarchy, isSingleton);
                     }
                     sb.Append(".").Append(hierarchy.SlaveSpacePath).Append(hierarchy.SlaveSpaceName);
                     // A single relation assigns the slave and replaces any earlier one; otherwise
@@ -348,6 +374,7 @@
                     sb.AppendLine("if (xQaSlave != null) {");
                     if (isSingleton)
                     {
+                        TraceSharedMaster(hierarchy, true);
                         sb.Append("if (this.").Append(hierarchy.MasterSpace).Append("!= null)");
                         sb.Append(" this.").Append(hierarchy.MasterSpace).Append(".").Append(hierarchy.SlaveSpacePath).Append(hierarchy.SlaveSpaceName);
                         sb.Append(hierarchy.IsSingleRelation ? " = " : ".Add").AppendLine("(xQaSlave);");
@@ -370,6 +397,7 @@
                         // master in the list.
                         if (n == 0)
                         {
+                            TraceSharedMaster(hierarchy, false);
                             sb.Append("true");
                         }
                         sb.Append(") { xQaMaster.").Append(hierarchy.SlaveSpacePath).Append(hierarchy.SlaveSpaceName);
@@ -487,5 +515,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Class names join the path segments without a separator, so Address.Geo and AddressGeo
+        /// both give InOrderAddressGeo. The dictionary maps each class name met so far to the
+        /// dotted path that produced it.
+        /// </summary>
+        private void TraceClassNameClashes(Dictionary<string, string> seen, ModelDirectionEnum direction, string prefix, string path)
+        {
+            if (Subtypes == null)
+            {
+                return;
+            }
+            foreach (ModelSubtype node in Subtypes.Values)
+            {
+                string className = prefix + node.Name;
+                string nodePath = path.Length == 0 ? node.Name : path + "." + node.Name;
+                string otherPath;
+                if (seen.TryGetValue(className, out otherPath))
+                {
+                    Trace.TraceWarning("Class {0}{1} is generated for both {2} and {3}.", direction, className, otherPath, nodePath);
+                }
+                else
+                {
+                    seen.Add(className, nodePath);
+                }
+                node.TraceClassNameClashes(seen, direction, className, nodePath);
+            }
+        }
+
+        /// <summary>
+        /// Columns, children and hierarchies all become members of one class, so their names must
+        /// differ from each other.
+        /// </summary>
+        private void TraceMemberClashes(ModelDirectionEnum direction, string prefix)
+        {
+            string className = direction + prefix + Name;
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            foreach (ModelColumn mc in Columns)
+            {
+                TraceMemberClash(seen, className, mc.Name, "column");
+            }
+            if (Subtypes != null)
+            {
+                foreach (ModelSubtype node in Subtypes.Values)
+                {
+                    TraceMemberClash(seen, className, node.Name, "subtype");
+                }
+            }
+            if (Hierarchy != null)
+            {
+                foreach (ModelHierarchy link in Hierarchy)
+                {
+                    TraceMemberClash(seen, className, link.SlaveSpaceName, "hierarchy");
+                }
+            }
+        }
+
+        private static void TraceMemberClash(Dictionary<string, string> seen, string className, string member, string kind)
+        {
+            if (string.IsNullOrEmpty(member))
+            {
+                return;
+            }
+            string otherKind;
+            if (seen.TryGetValue(member, out otherKind))
+            {
+                Trace.TraceWarning("Class {0}: {1} {2} has the same name as another member ({3}), the class is unlikely to compile.",
+                    className, kind, member, otherKind);
+            }
+            else
+            {
+                seen.Add(member, kind);
+            }
+        }
+
+        /// <summary>
+        /// Reports a hierarchy whose slaves all go to one master. Falling back to the first master
+        /// is only information; a single relation fed from a list loses all slaves but the last.
+        /// </summary>
+        private static void TraceSharedMaster(ModelHierarchy hierarchy, bool isSingleton)
+        {
+            if (!isSingleton)
+            {
+                Trace.TraceInformation("Hierarchy {0} -> {1}: nothing selects the master, every {1} goes to the first {0}.",
+                    hierarchy.MasterSpace, hierarchy.SlaveSpace);
+            }
+            if (hierarchy.IsSingleRelation && !hierarchy.IsSlaveSingleton)
+            {
+                Trace.TraceWarning("Hierarchy {0} -> {1}: every {1} is assigned to {2} of the same {0}, only the last one is kept.",
+                    hierarchy.MasterSpace, hierarchy.SlaveSpace, hierarchy.SlaveSpaceName);
+            }
+        }
     }
 }
